The level tables in the meta game data only describe progression in a comment: levelUps are ordered by experienceNeeded, and past the last entry, every paragons.experienceNeeded of paragon experience earns a paragon reward. Nothing turns a player's experience into a level, the experience still missing to the next level, or the number of paragon steps earned. Every screen that shows progress has to repeat that walk by itself, and the copies can drift apart. The level content should answer these three questions itself, following the rules its comment already states.

Today LevelContent is a plain container. It holds a list of LevelUpData called levelUps and a single LevelUpData called paragons. The only statement of how they relate is the summary above the class. levelUps is sorted ascending by experienceNeeded. Once the last entry is passed, progression continues in steps of paragons.experienceNeeded. The data is reachable through the static data manager's metaGameSettings and the interface's static metaGameSettings, so any screen can read the raw lists. None of them can ask what level an experience total means.

The need comes from that gap. Working out a level means walking an ordered list and stopping at the first threshold not yet reached. Working out paragon steps means an integer division that must not divide by zero. Both are easy to get slightly wrong, for example by being off by one at an exact threshold or by forgetting the zero case. The ordering rule lives in this class's comment, so the code that relies on it belongs here too.

I'll add three read-only methods to LevelContent. GetLevel returns how many levelUps entries the given experience has reached, and 0 before the first. GetExperienceToNextLevel returns the experience still missing to the next entry, or 0 once the table is exhausted. GetParagonLevels returns how many whole paragon steps a paragon experience total is worth. I make them methods rather than properties or new fields on purpose. The class is serialized static data, and methods cannot end up in the stored format or change what the server sends. I also keep them on LevelContent rather than on MetaGameData, so that a caller holding only LevelsContent can use them.

GetLevel walks the list in order and stops at the first entry whose experienceNeeded is greater than the experience. Because the comparison is "less than, then stop", an experience exactly equal to a threshold counts as reaching it. I break early rather than scanning the whole list, since the documented ordering guarantees that no later entry can be reached. If the list were out of order, the early break would under-report. That is the contract the comment already sets, and I restate it on the method.

I don't know the numeric type of experienceNeeded for certain. It is probably an int. I write the code so it compiles whether it is int, long or float. Experience is taken as a long. Comparisons against it are implicit. The subtraction casts the threshold to long explicitly, and the paragon division result is cast to int. That keeps the methods independent of how LevelUpData declares the field. I also avoid null checks on paragons, because LevelUpData might be a struct, and the lists are created by their field initialisers anyway.

For paragons, a non-positive experienceNeeded would divide by zero or give a negative count. So GetParagonLevels returns 0 in that case, and also when the paragon experience is zero or negative. GetExperienceToNextLevel reuses GetLevel. When the level equals levelUps.Count, which includes an empty list, it returns 0 instead of indexing past the end.

Take a table with thresholds 100, 250 and 500, paragons.experienceNeeded of 1000, and an experience of 300. Today the caller gets nothing from the class and has to walk the list itself. With the new methods, GetLevel gives 2 and GetExperienceToNextLevel gives 200. At exactly 250, GetLevel gives 2 and the distance to the next level is 250. At 600, GetLevel gives 3 and the distance is 0. A paragon total of 2500 gives 2 paragon steps. If paragons.experienceNeeded were 0, the result would be 0 rather than an exception.

The summary comment stays true. I extend it to point at the new methods as the way to read progress from these tables. Nothing else in the data class changes, and existing callers that read levelUps and paragons directly keep working. A test should pin down several cases for GetLevel: the exact-threshold case, experience below the first entry giving 0, and experience beyond the last entry giving the list's count. GetExperienceToNextLevel should return 0 on an empty list. GetParagonLevels should truncate rather than round, and should return 0 for a zero step size.

@@ -61,12 +61,50 @@
 
     /// <summary>
     /// levelUps in ascending order of experienceNeeded; past the last, every paragons.experienceNeeded
-    /// of paragon experience gives paragons.rewards.
+    /// of paragon experience gives paragons.rewards. GetLevel, GetExperienceToNextLevel and
+    /// GetParagonLevels read a player's progress from these tables.
     /// </summary>
     [Serializable]
     public class LevelContent
     {
         public List<LevelUpData> levelUps = new List<LevelUpData>();
         public LevelUpData paragons = new LevelUpData();
+
+        /// <summary>
+        /// How many entries of levelUps the given experience has reached; 0 before the first.
+        /// Relies on levelUps being in ascending order of experienceNeeded.
+        /// </summary>
+        public int GetLevel(long experience)
+        {
+            int level = 0;
+            for (int i = 0; i < levelUps.Count; i++)
+            {
+                if (experience < levelUps[i].experienceNeeded)
+                    break;
+                level = i + 1;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Experience still missing to reach the next entry of levelUps; 0 once all are reached.
+        /// </summary>
+        public long GetExperienceToNextLevel(long experience)
+        {
+            int level = GetLevel(experience);
+            if (level >= levelUps.Count)
+                return 0;
+            return (long)levelUps[level].experienceNeeded - experience;
+        }
+
+        /// <summary>
+        /// How many whole paragons.experienceNeeded steps the given paragon experience is worth.
+        /// </summary>
+        public int GetParagonLevels(long paragonExperience)
+        {
+            if (paragonExperience <= 0 || paragons.experienceNeeded <= 0)
+                return 0;
+            return (int)(paragonExperience / paragons.experienceNeeded);
+        }
     }
 }
